In the returns-per-article statistics view, the date and document type selectors are locked while a load runs, but the seller and the training mode checkbox are not. Changing either one mid-load alters the filter the running load was given and starts another load on top of it. The training checkbox also reloads without clearing the old rows or locking the selectors. Filter changes made during a load should wait and be applied together in a single reload once it finishes. Closing the view should drop any that are waiting, and every filter should reload the same way.

The view has five ways to change its filter: choosing a seller, removing the seller, changing the period, changing the document types and toggling training mode. The first four write into Filtro, clear the source, disable the two selectors and call Load. Training mode writes into Filtro and calls Load, nothing more. So there are five copies of one sequence, and one of them has drifted.

The selectors are what protects a running load today. They are disabled before Load and enabled again by the source's SourceChanged event. That covers the period and the document types only. The seller handlers and the training checkbox never ask whether a load is running, so they can change the filter at any moment.

It matters because Load receives the very object held in Filtro. Setting Vendedor or ModoTraining while the load runs changes the object that load was given, and a second Load then starts on the same source. Whether the source copies the filter when it starts is something I would have to check, but the view should not depend on it. At best the first query is wasted; at worst rows from two filters probably end up in one list.

Take a load for today with no seller, still running. The user picks seller A and then ticks training mode. Under the present lines Vendedor becomes A at once, the source is cleared and a second Load starts; the tick then sets ModoTraining to true and starts a third Load, this time without clearing. What I want instead is that both choices wait, the first load finishes, and exactly one further load runs with seller A and training mode on.

The idle case shows the drift by itself. With nothing running, ticking the checkbox today leaves the rows of the previous mode in the source and both selectors as they were while the new load starts. Afterwards the same click clears the source and disables both selectors until SourceChanged, as a period change already does.

I considered simply disabling the seller lookup and the checkbox along with the selectors. It is the smallest idea, but it takes something away from the user, and a load that ends without raising SourceChanged would then lock every filter instead of two. I also considered cancelling the running query when a new choice arrives, since closing already sets IsCancelled. Nothing here clears that flag again before another Load, so reusing a cancelled source is a risk I do not want to take. Waiting needs nothing new from the source.

So every handler hands its change to one method as a small action on the filter. The action joins a list, and the list is applied at once when no load is running. If one is running, it stays there. Applying means running the actions in order against Filtro, emptying the list, clearing the source and starting the load. The order matters: a later choice of seller wins over an earlier one, and ticking then unticking training mode ends as unticked. I keep the clear ahead of disabling the selectors, as the present handlers do, because a clear might itself raise SourceChanged and enable them.

The delicate part is deciding what counts as running. A flag of my own, set before Load and dropped in SourceChanged, would stay set for good if a load ended without that event. IsExecutingConsulta alone might also be true for queries that this view did not start. I require both. If a load fails silently, the source presumably stops reporting a query, and the next filter change goes straight through. Any change that was still waiting is applied with it, because new changes always join the same list first.

When SourceChanged arrives, the handler still enables both selectors in every case. If changes are waiting, it posts their application through the Dispatcher rather than calling it directly, so the source is not cleared and reloaded from inside its own event. In that short gap the user might touch a selector; the new change then takes the waiting ones along, and the posted call finds an empty list and returns. Two SourceChanged events close together are harmless too, since the posted method checks again for a running load before doing anything.

What the user sees while a change waits also deserves a decision. The checkbox already shows its new state, so the seller caption should show the chosen seller straight away as well; otherwise the pick would look ignored. For that the caption method takes the seller to show instead of reading it from Filtro. The cost is that the caption runs slightly ahead of the rows until the reload, which seems the right trade. The name, the empty string for a null name and the sTodos text for no seller are worked out as before.

Closing needs care. Today it only flags a running query as cancelled. If changes were left waiting, a SourceChanged from the cancelled load could start a fresh query for a view the user has just left. So closing drops them first and puts the caption and the checkbox back to what Filtro really holds. With nothing waiting, closing does what it does now.

Initialize must also start clean. ViewEstadistica adds the region to a collection, so the same instance is probably reused, and a change left over from an earlier visit must not reach the new filter. The list and the flag are therefore reset as soon as the new source is created. The constructor and the public overrides keep their signatures, so that creation keeps working. One small difference is that toggling training mode before Initialize has run is now ignored, where the present handler would fail on a null Filtro.

The document types need one precaution. The present handler copies them into the filter immediately, but a change that waits would read the event's list later, after the selector may have reused it. I take a copy when the event arrives, which brings in System.Collections.Generic. The dates are simply read from the event arguments when the change is applied, since nothing suggests that those arguments are altered after the event.

A test should use a source whose query can be held open. Picking a seller and toggling training mode during the load should cause no second Load and leave Filtro untouched; one SourceChanged and one turn of the dispatcher should then give a single Load with both values. Further cases are two changes to the same filter where the last wins, closing with a change waiting and seeing no new Load, and a load that ends without SourceChanged followed by another change. The idle training toggle should be pinned as well: source cleared, both selectors disabled, one Load.

@@ -1,9 +1,10 @@
 /*
  * Statistics view of returns per article, filtered by date range, document types, an optional
  * seller and training mode. Initialize creates a new source and filter and starts the first load.
- * Each change to the period, document types or seller clears the source, disables the date and
- * type selectors, and reloads. The source's SourceChanged event enables the selectors again, so
- * the user cannot change these filters while a load is running. The seller is picked in a search
+ * Each change to a filter clears the source, disables the date and type selectors, and reloads.
+ * The source's SourceChanged event enables the selectors again. The seller and the training mode
+ * can still be changed while a load is running: those changes wait, and are applied together in a
+ * single reload when the load finishes. The seller is picked in a search
  * region that is created when needed and dropped when it closes. GenerarInforme builds a printable
  * report from the same source.
  */
@@ -13,6 +14,7 @@
 using DRADEVO.Entities;
 using DRADEVO.Model.Estadistica;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -44,6 +46,25 @@
         private SourceAbonosArticulo Source { get; set; }
 
         private FiltroVentasPorEntidad Filtro { get; set; }
+
+        /// <summary>
+        /// Changes made by the user that Filtro does not hold yet, oldest first.
+        /// </summary>
+        private readonly List<Action<FiltroVentasPorEntidad>> cambiosPendientes = new List<Action<FiltroVentasPorEntidad>>();
+
+        /// <summary>
+        /// True from the start of a load until the source raises SourceChanged.
+        /// </summary>
+        private bool EsperandoCarga { get; set; }
+
+        /// <summary>
+        /// The source must also be executing a query, so a load that ends without SourceChanged
+        /// does not hold back the filters for good.
+        /// </summary>
+        private bool HayCargaEnCurso
+        {
+            get { return this.EsperandoCarga && this.Source.IsExecutingConsulta; }
+        }
 
         /// <summary>
         /// The list panel is created on first access and cached, so every caller gets the same
@@ -70,6 +91,9 @@
             if (this.Source != null)
                 this.Source.SourceChanged -= new EventHandler<SourceChangedEventArgs>(this.Source_SourceChanged);
             this.Source = new SourceAbonosArticulo();
+            // Changes still waiting belong to the old source and filter.
+            this.cambiosPendientes.Clear();
+            this.EsperandoCarga = false;
             this.Source.SourceChanged += new EventHandler<SourceChangedEventArgs>(this.Source_SourceChanged);
             this.PanelListBox.SetDataSource((IVirtualSource)this.Source);
 
@@ -85,24 +109,73 @@
             this.SelectorFecha.Initialize();
             this.SelectorTipoDocumento.SeleccionarTipoDocumento(true);
 
+            this.MostrarFiltro();
+
             // The selectors stay disabled until the first load raises SourceChanged.
+            this.IniciarCarga();
+        }
+
+        /// <summary>
+        /// Closing drops the filter changes that are still waiting, so they cannot start another
+        /// load, and flags a running query as cancelled.
+        /// </summary>
+        private void BarraTitulo_OnClose(object sender, EventArgs e)
+        {
+            this.DescartarCambiosPendientes();
+            if (this.Source != null && this.Source.IsExecutingConsulta)
+                this.Source.IsCancelled = true;
+        }
+
+        /// <summary>
+        /// Every filter change made by the user goes through here. It is applied at once, or when
+        /// the running load finishes.
+        /// </summary>
+        private void CambiarFiltro(Action<FiltroVentasPorEntidad> cambio)
+        {
+            if (this.Filtro == null || this.Source == null)
+                return;
+            this.cambiosPendientes.Add(cambio);
+            this.AplicarCambiosPendientes();
+        }
+
+        /// <summary>
+        /// Applies all waiting changes in order and reloads once. Does nothing while a load is
+        /// running or when no change is waiting.
+        /// </summary>
+        private void AplicarCambiosPendientes()
+        {
+            if (this.cambiosPendientes.Count == 0 || this.HayCargaEnCurso)
+                return;
+            foreach (Action<FiltroVentasPorEntidad> cambio in this.cambiosPendientes)
+                cambio(this.Filtro);
+            this.cambiosPendientes.Clear();
+            ((FilteredVirtualSource<VentasPorEntidad, FiltroVentasPorEntidad>)this.Source).Clear();
+            this.IniciarCarga();
+        }
+
+        private void IniciarCarga()
+        {
             this.SelectorFecha.SetEnabled(false);
             this.SelectorTipoDocumento.SetEnabled(false);
-
-            this.RefreshLookUpVendedor();
+            this.EsperandoCarga = true;
+            this.Source.Load(this.Filtro);
+        }
+
+        /// <summary>
+        /// The controls already show the waiting changes, so they go back to the current filter.
+        /// </summary>
+        private void DescartarCambiosPendientes()
+        {
+            if (this.cambiosPendientes.Count == 0)
+                return;
+            this.cambiosPendientes.Clear();
+            this.MostrarFiltro();
+        }
+
+        private void MostrarFiltro()
+        {
+            this.RefreshLookUpVendedor(this.Filtro.Vendedor);
             this.CheckVerVentasModoTraining.IsChecked = new bool?(this.Filtro.ModoTraining);
-
-            this.Source.Load(this.Filtro);
-        }
-
-        /// <summary>
-        /// Closing only flags a running query as cancelled; if no query is running, nothing
-        /// happens.
-        /// </summary>
-        private void BarraTitulo_OnClose(object sender, EventArgs e)
-        {
-            if (this.Source != null && this.Source.IsExecutingConsulta)
-                this.Source.IsCancelled = true;
         }
 
         /// <summary>
@@ -128,12 +201,9 @@
             this.HideRegionBusquedaUsuario();
             if (this.Filtro == null || this.Source == null)
                 return;
-            this.Filtro.Vendedor = e.Usuario;
-            this.RefreshLookUpVendedor();
-            ((FilteredVirtualSource<VentasPorEntidad, FiltroVentasPorEntidad>)this.Source).Clear();
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
-            this.Source.Load(this.Filtro);
+            Usuario vendedor = e.Usuario;
+            this.RefreshLookUpVendedor(vendedor);
+            this.CambiarFiltro(filtro => filtro.Vendedor = vendedor);
         }
 
         private void RegionBusquedaUsuario_OnClosed(object sender, EventArgs e)
@@ -162,70 +232,69 @@
         {
             if (this.Filtro == null || this.Source == null)
                 return;
-            this.Filtro.Vendedor = (Usuario)null;
-            this.RefreshLookUpVendedor();
-            ((FilteredVirtualSource<VentasPorEntidad, FiltroVentasPorEntidad>)this.Source).Clear();
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
-            this.Source.Load(this.Filtro);
+            this.RefreshLookUpVendedor(null);
+            this.CambiarFiltro(filtro => filtro.Vendedor = null);
         }
 
         /// <summary>
         /// The caption shows the seller's name, an empty string if the name is null, or the "all"
-        /// text when no seller is set.
-        /// </summary>
-        private void RefreshLookUpVendedor()
-        {
-            if (this.Filtro.Vendedor != null)
-                this.lookUpVendedor.Caption = this.Filtro.Vendedor.Nombre == null ? "" : this.Filtro.Vendedor.Nombre;
+        /// text when no seller is given. The seller is a parameter because a change that is still
+        /// waiting is shown before the filter holds it.
+        /// </summary>
+        private void RefreshLookUpVendedor(Usuario vendedor)
+        {
+            if (vendedor != null)
+                this.lookUpVendedor.Caption = vendedor.Nombre == null ? "" : vendedor.Nombre;
             else
                 this.lookUpVendedor.Caption = DRADEVO.Recursos.Strings.Get("sTodos");
         }
 
         private void SelectorFecha_OnPeriodoChanged(object sender, PeriodoSelectedEventArgs e)
         {
+            this.CambiarFiltro(filtro =>
+            {
+                filtro.FechaInicio = e.FechaInicio;
+                filtro.FechaFin = e.FechaFin;
+            });
+        }
+
+        /// <summary>
+        /// The selected types replace the previous list instead of being added to it.
+        /// </summary>
+        private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
+        {
             if (this.Filtro == null || this.Source == null)
                 return;
-            this.Filtro.FechaInicio = e.FechaInicio;
-            this.Filtro.FechaFin = e.FechaFin;
-            ((FilteredVirtualSource<VentasPorEntidad, FiltroVentasPorEntidad>)this.Source).Clear();
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
-            this.Source.Load(this.Filtro);
-        }
-
-        /// <summary>
-        /// The selected types replace the previous list instead of being added to it.
-        /// </summary>
-        private void SelectorTipoDocumento_OnTiposDocumentoSeleccionados(object sender, TiposDocumentoSeleccionadosEventArgs e)
-        {
-            if (this.Filtro == null || this.Source == null)
-                return;
-            this.Filtro.TiposDocumento.Clear();
-            this.Filtro.TiposDocumento.AddRange((System.Collections.Generic.IEnumerable<int>)e.TiposDocumento);
-            ((FilteredVirtualSource<VentasPorEntidad, FiltroVentasPorEntidad>)this.Source).Clear();
-            this.SelectorFecha.SetEnabled(false);
-            this.SelectorTipoDocumento.SetEnabled(false);
-            this.Source.Load(this.Filtro);
-        }
-
-        /// <summary>
-        /// Requires Initialize to have run. Unlike the other filter changes, this reloads without
-        /// clearing the source or disabling the selectors.
+            // Copied now, because the change may be applied after this event has returned.
+            List<int> tiposDocumento = new List<int>((IEnumerable<int>)e.TiposDocumento);
+            this.CambiarFiltro(filtro =>
+            {
+                filtro.TiposDocumento.Clear();
+                filtro.TiposDocumento.AddRange(tiposDocumento);
+            });
+        }
+
+        /// <summary>
+        /// Reloads like the other filter changes, so no rows of the previous mode stay in the
+        /// source.
         /// </summary>
         private void CheckVerVentasModoTraining_Click(object sender, RoutedEventArgs e)
         {
-            this.Filtro.ModoTraining = this.CheckVerVentasModoTraining.IsChecked.Value;
-            this.Source.Load(this.Filtro);
-        }
-
-        /// <summary>
-        /// Any change in the source enables both selectors again.
+            bool modoTraining = this.CheckVerVentasModoTraining.IsChecked.Value;
+            this.CambiarFiltro(filtro => filtro.ModoTraining = modoTraining);
+        }
+
+        /// <summary>
+        /// Any change in the source enables both selectors again. Waiting filter changes are posted
+        /// to the dispatcher, so the source is not reloaded from inside its own event.
         /// </summary>
         private void Source_SourceChanged(object sender, SourceChangedEventArgs e)
         {
+            this.EsperandoCarga = false;
             this.SelectorFecha.SetEnabled(true);
             this.SelectorTipoDocumento.SetEnabled(true);
+            if (this.cambiosPendientes.Count > 0)
+                this.Dispatcher.BeginInvoke(new Action(this.AplicarCambiosPendientes));
         }
 
         /// <summary>
